Loading a device's settings from a file does not handle the address the way the rest of the class does. A stored address that differs from the current one is written straight into the device without the reset every other address change triggers, so the device can go on working with state set up for its old address. A section with no Address entry silently moves the device to address 0, even though new devices start at 1. Loading should apply a changed address like any other address change, and a missing entry should leave the current address alone.

The class keeps its bus address in `m_nAddress`, and the comment on that field already states the rule: assign through `SetAddress` rather than the field whenever the device should be reset on an address change. `SetAddress` does exactly that. It compares the new value with `m_nAddress` and, only if they differ, stores it and calls `Reset(false)`. The `Address` property's setter is routed through `SetAddress` for the same reason. So two of the three ways to change the address honour the reset rule.

The third way is `ReadFromFile`. It calls `FileIo.Read(File, strPrefix + "Address", ref m_nAddress, 0u)`, which writes the loaded value straight into the field. No comparison is made and no `Reset(false)` happens. A device that was running at one address and is then loaded from a section with another address ends up reporting the new address while whatever `Reset` would have rebuilt still belongs to the old one. For a CANopen node, whose `Reset` override probably sets up communication for the node at its address, that means the object and the hardware disagree until someone happens to reset it by hand.

The fallback value makes this worse. When the section has no Address key, `FileIo.Read` falls back to `0u`, so the device drops to address 0. The constructor comment even records this asymmetry: a new device starts at 1, but reading falls back to 0. Address 0 is not what any freshly created device would carry, and for a bus node it is very unlikely to be a usable address. A configuration file that simply leaves the key out is a plausible case, for instance one written by hand or trimmed down. Quietly turning that into address 0 is a defect, not a feature. This also happens without a reset, so the device is moved to a probably invalid address and nothing notices.

I want loading to behave like any other change of address. The file value should be read into a local variable and then handed to `SetAddress`. When the stored value equals the current address, nothing changes and no reset runs, exactly as with the property setter. When it differs, the address changes and `Reset(false)` runs once. For the missing-key case, the fallback passed to `FileIo.Read` becomes the current `m_nAddress` rather than `0u`. The local starts at the current address and the default is the current address, so a missing key leaves the device where it is. A fresh device that loads a section without an Address key keeps address 1. A device already moved to 7 keeps 7.

I considered keeping the direct read into the field and calling `Reset(false)` afterwards whenever the value differs. That only duplicates the comparison `SetAddress` already makes, and it is the kind of second copy that drifts. Calling `SetAddress` keeps the reset policy in a single method, so any later change to that policy also covers loading. I also considered using the constructor's starting value of 1 as the fallback instead of the current address. That would move a device that was deliberately placed at some other address back to 1 just because the key is absent, and it would trigger a reset for a value the file never asked for. Keeping the current address is the least surprising reading of "no entry".

Ordering inside `ReadFromFile` matters a little. I read the name before applying the address, so that when `SetAddress` triggers `Reset(false)`, the object already carries the name from the same section. The address read itself moves into the local variable. The name read stays as it is, with its `""` default, because nothing about names is part of this problem and the constructor also starts with an empty name.

There is one interaction with derived classes that I have to keep in mind. `TclCanOpenNode.ReadFromFile` calls `base.ReadFromFile(File, strPrefix)` first, so with the new lines, a changed address resets the node before the derived class has read its own keys. The derived class probably reads settings that its `Reset` also uses, so that first reset may run with the node's previous settings. `TclCanOpenNode` also calls `Reset(false)` itself somewhere. If that call sits at the end of its `ReadFromFile`, the node is reset once more with everything loaded, which is harmless. That still has to be checked, but neither case is worse than today, where the address change is never followed by a reset from the base class at all.

Nothing changes in what gets written. `WriteToFile` still writes Address, Name and DeviceId under the same keys, and `ReadFromFile` still reads Address and Name under the same keys. Files written before keep loading the same values. The only differences are the reset on a changed address and the missing-key fallback. `GetAddress`, the `Address` getter and `SetAddress`'s signature stay as they are, so every caller keeps compiling and keeps getting the same values.

Here are some concrete cases. Take a new device at address 1 loading a section with `Address` set to 5. Today `m_nAddress` becomes 5 and no reset runs. With the new lines `SetAddress(5)` sees 5 differs from 1, stores 5 and calls `Reset(false)`. Next, a device at 1 loads a section with no Address key at all. Today it ends up at 0 with no reset. With the new lines the local stays at 1, the read leaves it at 1, `SetAddress(1)` finds no change, and neither the address nor the device state is touched. A device at 7 loading `Address` 7 ends at 7 without a reset both before and after the change.

Edge cases are few. If the file explicitly stores 0, that value is still honoured: it differs from a current address of 1, so the device moves to 0 and is reset. The fix is about the absent key, not about validating stored values, and I leave range checking out because the valid range depends on the device type. Loading the same section twice in a row resets at most once, on the first load, because the second load finds the address already equal. Because `Reset` is virtual and runs during `ReadFromFile`, an override that throws will now surface from loading. The stored address will already be updated at that point, the same as with the property setter.

The comments need to follow the behaviour. The constructor comment currently says `ReadFromFile` falls back to 0 when no Address key is present. That becomes false, so it should instead say the current address is kept. The field comment and the `SetAddress` comment should mention that loading also goes through `SetAddress`, so nobody reintroduces a direct read into the field. `ReadFromFile` gets a short summary of its rule for missing and changed addresses.

A test should pin down three things. Use a derived test device whose `Reset` override counts calls. Loading a section with a different address must leave the new address in place and count exactly one reset. Loading a section with the same address must count none. Loading a section without an Address key must keep the previous address, whether that is the starting 1 or a value set earlier, and count no reset. A fourth check should show that the name read from the section is already set when the reset runs.

@@ -26,7 +26,7 @@
     public static ushort CanOpenNodeIoDigital = 10004;
     /// <summary>
     /// Assign through SetAddress rather than this field when the device should be reset on an
-    /// address change.
+    /// address change. ReadFromFile also applies a loaded address through SetAddress.
     /// </summary>
     protected uint m_nAddress;
     protected string m_strName;
@@ -50,8 +50,8 @@
 
 
     /// <summary>
-    /// A new device starts at address 1, while ReadFromFile falls back to 0 when no Address key is
-    /// present.
+    /// A new device starts at address 1. ReadFromFile keeps the current address when no Address key
+    /// is present.
     /// </summary>
     public TclIoDevice() {
       m_nAddress = 1;
@@ -89,7 +89,7 @@
 
     /// <summary>
     /// Reset(false) runs only when the value actually changes. Setting the same address again
-    /// causes no reset.
+    /// causes no reset. This holds for the Address property and for ReadFromFile as well.
     /// </summary>
     public void SetAddress(uint nAddress) {
       if (nAddress != m_nAddress) {
@@ -171,12 +171,19 @@
       FileIo.Write(File, strPrefix + "DeviceId", GetDeviceId());
     }
 
+    /// <summary>
+    /// Loads address and name. A missing Address key keeps the current address. A stored address
+    /// that differs from the current one is applied through SetAddress, so the device is reset.
+    /// </summary>
     public override void ReadFromFile(TclFileHandle File, string strPrefix) {
       base.ReadFromFile(File, strPrefix);
       TclFileIo FileIo = TclPlatform.GetPlatform().GetFileIo();
       // Read from file
-      FileIo.Read(File, strPrefix + "Address", ref m_nAddress, 0u);
+      uint nAddress = m_nAddress;
+      FileIo.Read(File, strPrefix + "Address", ref nAddress, m_nAddress);
       FileIo.Read(File, strPrefix + "Name", ref m_strName, "");
+      // Applied last so that a Reset(false) caused by the change already sees the loaded name.
+      SetAddress(nAddress);
     }
   }
 }
